When the live show's outro ends the tutorial, the map starts offering the dance shop's button, but nobody tells the player. After the existing praise, the tutorial's character should announce the shop in a closing line of its own, so that new players notice it.

In LiveShowOutro the map has one line, "What a show! The stage is yours now: dance every day to win fans.", with the option "Bye!". Answering it moves on to 0200_TutorialDone, which increments the super state, sets up the backdrop and calls EnableIfNotFTUE; by the comment there, that is when the dance shop's button is offered. Nothing the player reads mentions the shop, so a new button simply turns up on the map.

I want a second line between the praise and 0200_TutorialDone. Putting the shop into the praise itself would be smaller, but it would crowd two messages into one bubble. Announcing it after 0200_TutorialDone is no good either, because the tutorial has moved on by then. Line already gives what is needed: with next set, its option closes the conversation and then triggers the next sub-state. So two lines in a row need no new mechanism, only that order. I want the order stated in Line, since swapping the two calls would close the line that has just opened.

With the present lines, a player who answers the praise taps "Bye!" and goes straight to 0200_TutorialDone. With the new ones the praise offers "What's next?", that tap opens the shop line, and "Bye!" there leads to 0200_TutorialDone. The farewell has to move, because a character who goes on talking after "Bye!" reads wrongly. The praise keeps its text, and 0200_TutorialDone keeps its name and its three calls; I name the new step 0150_DanceShopConversation so that it sorts between its neighbours without renaming either. The line says that the button is about to appear, since it is not there yet while the line is open.

A test should pin the order of the three sub-states, and that the super state moves only after the second answer. What still has to be checked is that ConversationStartInState works right after ConverationClose within the same tap; if the close plays out over time, the second line probably needs a wait. A player who leaves between the two lines probably hears the outro again from the start, which is harmless.

@@ -72,10 +72,13 @@
 			Line(ftue, conversation, "0100_LiveShowConversation", "Blogger", "Time for your first live show! Open your pro dancer and start the show.", "Let's go", false),
 			TutorialLiveRound.SubState("0200_LiveShowStarted", next));
 
-		// Back from the show's leaderboard: the last line ends the tutorial, the map leaves its tutorial backdrop and offers the dance shop's button.
+		// Back from the show's leaderboard: the show is praised, then the dance shop announced. The
+		// answer to that last line ends the tutorial, the map leaves its tutorial backdrop and offers
+		// the dance shop's button.
 		SetRedroomStatus status = map.GetComponentInChildren<SetRedroomStatus>(true);
 		TutorialLiveRound.Node(ftue, State.LiveShowOutro,
-			Line(ftue, conversation, "0100_LiveShowOutroConversation", "Blogger", "What a show! The stage is yours now: dance every day to win fans.", "Bye!", true),
+			Line(ftue, conversation, "0100_LiveShowOutroConversation", "Blogger", "What a show! The stage is yours now: dance every day to win fans.", "What's next?", true),
+			Line(ftue, conversation, "0150_DanceShopConversation", "Blogger", "The dance shop is about to open for you: look out for its button on the map. See you around!", "Bye!", true),
 			TutorialLiveRound.SubState("0200_TutorialDone", next, (status, "SetupBackdrop", null), (map.GetComponent<FTUEActiveChecker>(), "EnableIfNotFTUE", null)));
 	}
 
@@ -88,11 +91,12 @@
 	/// <summary>
 	/// A line of the tutorial's character: the sub-state that opens it in the scene's conversation.
 	/// Its option closes it and runs the calls given; with next set it also moves the tutorial on,
-	/// else the player's tap on the step's handler does.
+	/// to another line if the state has one next, else the player's tap on the step's handler does.
 	/// </summary>
 	static FtueScene.SubStates Line(FtueScene ftue, ConversationScript conversation, string name, string header, string line, string option, bool next, params (Object, string, object)[] calls)
 	{
 		var action = new System.Collections.Generic.List<(Object, string, object)>(calls) { (conversation, "ConverationClose", null) };
+		// Only after the close: the next sub-state may open its own line in the same conversation.
 		if (next)
 			action.Add((ftue, "TriggerIncrementSubState", null));
 		ConversationState state = TutorialLiveRound.State(conversation, name, header, line, option, action.ToArray());
